An account's links to an employee, a financial account and a client are optional, and ContaFuncionarioClienteFinanceira says whether any of them is filled. Today a link that is assigned zero counts as filled, so an account linked to nobody is reported as linked. Zero is not a record code here. A link given zero should read back as Int32.MinValue, the value that already means unset, and should not make the flag true. cdContaPaiDaFilha should treat zero the same way, so no child account seems to exist by mistake. Other codes, negative ones included, and the previous balance keep their present behaviour.

The account message has one way to say that a code is absent, which is Int32.MinValue. The link fields start with it, and ContaFuncionarioClienteFinanceira compares cdContaFinanceira, cdFuncionario and cdCliente against int.MinValue and nothing else. That is sound as long as everyone who assigns a link knows the convention. The setters do nothing to uphold it: each one stores whatever it receives.

The value most likely to slip through is zero. It is the default of an int in C#, and Convert.ToInt32 returns it for a null object. Code that copies an absent employee or client into the message can therefore easily end up assigning zero, without anyone having decided that zero is a code. The message then holds a number that looks like a link but leads to no record.

Take an account whose three links are untouched, and assign 0 to cdCliente. Under the present lines the setter stores 0, the getter returns 0, and the last comparison in the flag, 0 != int.MinValue, is true. The flag says the account is linked although nothing stands behind it. Under the new lines the setter stores Int32.MinValue, all three comparisons are false, and the flag is false.

The second example is one that must not move. Assign 7 to cdCliente and leave the other two unset. Today the property returns 7 and the flag is true, and after the change both are the same, because only zero is translated. If cdFuncionario is then given 0, the flag remains true through the client, which is right: one real link is enough.

The narrowest repair would be to add a test for zero to each comparison in the flag. I decide against that because the flag is only one reader of these properties. Any other code that compares cdCliente with Int32.MinValue on its own would still take zero for a link, and the flag and the property would then disagree about the same account. Translating on the way in leaves one representation of unset, and the flag's expression can stay exactly as it is.

Translating in the getters would look the same from outside, but the fields would keep a zero that means something else than it says. The fields already start as Int32.MinValue, so the setter is the natural place to keep them on that convention. The cost is a small one: if a message is serialised with a zero in a field and restored by a formatter that writes fields directly, the setter never runs, and that zero survives until the property is assigned again. I accept that for messages already in transit.

I limit the rule to zero on purpose. It is tempting to treat every code below one as unset, since minus one is also a common sign for nothing selected. But the current lines give me no ground to say that negative codes are never used, whereas zero has an obvious accidental source. So minus one is stored, returned and counted as filled, just as today. That zero is no real code is itself an assumption about the tables; keys there probably start at one, and it deserves a quick check against the data.

The rule goes into one small method, CodigoOuNaoInformado, which returns Int32.MinValue for zero and otherwise its argument. Writing the conditional out in each setter would work too, but then the copies could drift apart, which is the sort of disagreement I want to remove. It is protected and static because it needs no instance state, and because MContaVerificaContaFilha, which derives from MConta, needs it as well. Nothing new becomes public.

That subclass has the same weakness in cdContaPaiDaFilha. Its field starts as Int32.MinValue and its DataReference attribute takes the value from cdContaPai on the _MConta side. When there is no matching child, the data layer probably leaves the property alone or passes on a converted null. In the second case the present setter would keep 0, and a caller testing against Int32.MinValue would believe that a child account exists. With the new setter that caller sees an unset code.

The previous balance has to stay out of this. It follows a similar convention with Decimal.MinValue, but zero is a perfectly good amount for a balance, so turning it into unset would lose information. The opening comment currently describes both markers together, so I extend it to say that zero is translated for codes and not for vlSaldoAnterior. The comment inside the flag also gains the zero case, since that is where a reader will look for it.

What a caller can notice is that a link assigned 0 no longer reads back as 0. Signatures and types are unchanged, so MFuncionario11, which exposes an MConta called Conta, and MRptConciliacaoBancaria, which keeps an array of them, compile and work as before. Code that explicitly compares one of these properties with 0 would need Int32.MinValue instead, and that is worth a search before merging.

The data layer needs a look too. It probably treats Int32.MinValue as a null when saving, in which case an account given a zero link is now stored without one, which is what the caller meant. If the same message is used as a search filter, an unset code probably means no condition at all, so a search that passes zero and relies on finding nothing could return more rows. I have to check this in the places that build such filters.

Tests should pin down each of the three links separately: assign 0, expect Int32.MinValue back and the flag false when the others are unset. They should also assign 7 and then 0 to the same link, to show that zero clears an earlier value, and assign minus one to show that it still comes back unchanged with the flag true. A last pair covers cdContaPaiDaFilha with 0 and with a positive code, and a zero vlSaldoAnterior that must still read as zero.

@@ -2,9 +2,11 @@
  * Defines an account message that extends MContaBase with optional links to an employee, a
  * financial account and a client, a previous-balance amount, and two arrays of related entries.
  * Int32.MinValue and Decimal.MinValue mark fields as unset, and ContaFuncionarioClienteFinanceira
- * uses that convention to tell whether any of the three links is filled. The three subclasses add
- * nothing to MConta except table-name and join attributes, and one of them also adds
- * cdContaPaiDaFilha.
+ * uses that convention to tell whether any of the three links is filled. Zero is not a record
+ * code, so a link that is assigned zero is kept as Int32.MinValue too, and cdContaPaiDaFilha
+ * follows the same rule. This concerns codes only: a zero vlSaldoAnterior is a real balance and is
+ * kept as zero. The three subclasses add nothing to MConta except table-name and join attributes,
+ * and one of them also adds cdContaPaiDaFilha.
  */
 using System;
 using TORMETO.Framework.Data;
@@ -25,12 +27,16 @@
         private int _cdContaFinanceira = Int32.MinValue;
         private int _cdCliente = Int32.MinValue;
         private MMONLancamentoFinanceiroPlanoDeContas[] _LancamentoFinanceiro;
+        /// <summary>
+        /// Code of the linked employee, or Int32.MinValue when there is none. Assigning zero
+        /// clears the link.
+        /// </summary>
         public int cdFuncionario {
             get {
                 return this._cdFuncionario;
             }
             set {
-                this._cdFuncionario = value;
+                this._cdFuncionario = CodigoOuNaoInformado(value);
             }
         }
         [TORMETO.Framework.Data.AutoDataLayer.MessageAttributes.NoAutoDataLayerFill()]
@@ -42,20 +48,28 @@
                 this._vlSaldoAnterior = value;
             }
         }
+        /// <summary>
+        /// Code of the linked financial account, or Int32.MinValue when there is none. Assigning
+        /// zero clears the link.
+        /// </summary>
         public int cdContaFinanceira {
             get {
                 return this._cdContaFinanceira;
             }
             set {
-                this._cdContaFinanceira = value;
+                this._cdContaFinanceira = CodigoOuNaoInformado(value);
             }
         }
+        /// <summary>
+        /// Code of the linked client, or Int32.MinValue when there is none. Assigning zero clears
+        /// the link.
+        /// </summary>
         public int cdCliente {
             get {
                 return this._cdCliente;
             }
             set {
-                this._cdCliente = value;
+                this._cdCliente = CodigoOuNaoInformado(value);
             }
         }
         [TORMETO.Framework.Data.AutoDataLayer.MessageAttributes.NoAutoDataLayerFill()]
@@ -63,7 +77,8 @@
             get {
                 // True when at least one of the three links holds a value other than
                 // Int32.MinValue. For example, cdCliente = 7 with the other two unset gives true,
-                // and all three unset gives false.
+                // and all three unset gives false. The setters keep an assigned zero as
+                // Int32.MinValue, so cdCliente = 0 with the other two unset gives false as well.
                 return this.cdContaFinanceira != int.MinValue || this.cdFuncionario != int.MinValue || this.cdCliente != int.MinValue;
             }
         }
@@ -99,6 +114,17 @@
                 return _Lancamento != null && _Lancamento.Length > 0;
             }
         }
+        /// <summary>
+        /// Returns the value under which a record code is kept. Zero is what an int holds when
+        /// nobody has filled it and is not a record code, so it becomes Int32.MinValue, the mark
+        /// for an unset code. Every other value, negative ones included, is returned unchanged.
+        /// </summary>
+        protected static int CodigoOuNaoInformado(int codigo) {
+            if (codigo == 0) {
+                return Int32.MinValue;
+            }
+            return codigo;
+        }
     }
 
     /// <summary>
@@ -127,6 +153,10 @@
     public class MContaVerificaContaFilha:MConta
     {
         private int _cdContaPaiDaFilha=Int32.MinValue;
+        /// <summary>
+        /// Int32.MinValue means that no child account was found. An assigned zero is kept as
+        /// Int32.MinValue too, so that it is not taken for a child account.
+        /// </summary>
         [DataReference(typeof(_MConta), "cdContaPai")]
         public int cdContaPaiDaFilha
         {
@@ -136,7 +166,7 @@
             }
             set
             {
-                this._cdContaPaiDaFilha = value;
+                this._cdContaPaiDaFilha = CodigoOuNaoInformado(value);
             }
         }
     }
